A node's subnodes always come out in the order they sit in the list handed to it. Giving a subnode a sort key makes no difference there, although the sort key exists to control position. A plug-in that wants its sub-entries arranged must order the list itself, before keys and translated names are necessarily settled.

Let a plug-in choose, per node, that its subnodes are handed out by sort key, or by sort key and then alphabetically by displayed name. Nodes that make no choice must behave exactly as today, including returning null when there are no subnodes.

The getter of ItemNodes does one thing: it returns the _itemNodes field. Whatever list the node was constructed with is what every reader receives, same reference and same order. Each ItemNode also carries a SortKey, and its remarks talk about where nodes land in the tree, yet the ItemNodes getter never consults it. So a key placed on a subnode has no influence on what its parent hands out.

That matters because the administration client passes parentItemNode.ItemNodes straight on when it loads the dynamic content of a tree node. The order of that list is therefore probably the order the user sees, unless the tree code sorts again further down, which still has to be checked. If the ordering happens in the getter, that existing reader benefits without needing any change of its own.

A plug-in author can of course sort the list before passing it in. That is awkward, because SortKey is a settable property and is typically assigned after the node has been constructed; the analytics events plug-in sets its key in just that way. A list sorted too early reflects keys that are no longer current. Translated names have a similar problem, as their alphabetical order depends on the language in use and not on the order in the source code.

I could make the getter always sort by SortKey. I reject that, because a plug-in may already have keys on its subnodes that do nothing today, and its tree would suddenly rearrange itself. The behaviour has to be chosen by the plug-in, and the choice belongs to the parent, since the parent owns the list. The default must be registration order, which is the present result.

A plain boolean would cover ordering by key, but not the second wish, which is alphabetical order among nodes that share a key. Two booleans would allow a combination with no clear meaning. A small enum, ItemNodesOrder, with AsRegistered, BySortKey and BySortKeyThenName says it in one setting. AsRegistered is zero, so a node that never touches the setting lands there naturally. The property carries the same name as its type, as PlacementHint already does in this class.

Take a parent whose list holds Zones with key 1000, Alarms with key 1000 and Inputs with key 10, in that order. Under the present getter the result is Zones, Alarms, Inputs, and the 10 on Inputs counts for nothing. With BySortKey the result becomes Inputs, Zones, Alarms. With BySortKeyThenName it becomes Inputs, Alarms, Zones. If the parent leaves the setting alone, the result is still Zones, Alarms, Inputs.

Stability is important here. The field comment says 1000 marks a node that was never given a key, so most siblings will tie on it, and they should keep their registration order under BySortKey. List.Sort makes no promise about equal elements and could shuffle them. OrderBy in LINQ is a stable sort, and ThenBy keeps that property, so ties resolve to the order in the list. That is why I bring in System.Linq and do not write a comparison for List.Sort.

The default key is simply compared as the number 1000. A sibling with key 10 comes before the unkeyed ones and a sibling with key 2000 comes after them. I see no reason to treat 1000 specially: a plug-in that assigns 1000 explicitly gets the same place as one that assigns nothing. The remarks on SortKey currently say only that unset nodes are appended at the end, so I extend them to say how a parent uses the key when it orders its subnodes.

For the alphabetical part I compare NameMultiple and not Name. Group headings in the administration client are formatted with NameMultiple, so this is the text most likely to appear next to its siblings. Sorting on another string could look wrong to the user. The comparison uses StringComparer.CurrentCulture, because these are display texts and an ordinal comparison would misplace accented letters. That comparer also accepts null, so a subnode without any name sorts first among its equals and does not cause an exception.

I want the sort to run when the list is read and not when the setting is assigned. A key assigned later, or a subnode appended later to the list the plug-in still holds, is then taken into account at the next read. The cost is a small sort per read, and subnode lists are probably a handful of entries. Keeping a sorted copy would mean noticing changes to the keys of other nodes, which is far more machinery than this deserves.

Sorting the stored list in place is the other possibility, and I avoid it. A getter that rearranges a list while some caller enumerates it would break that enumeration, and the plug-in would find its own list reordered. Both ordered modes therefore return a new list. The consequence is that adding to the returned list no longer reaches the node in those modes, while in AsRegistered the stored list itself is still returned. The documentation of ItemNodes has to say this plainly.

The null case needs care. The field is null unless a list is passed in, and the property documents null as meaning no child. Calling OrderBy on null would throw, so the getter returns null before looking at the order. An empty list gives an empty list in every mode. A value outside the three defined ones falls through to the default branch and behaves as registration order.

ItemNodes is virtual, so a subclass that overrides it supplies its own list and the setting has no effect unless that override honours it or calls the base. I make the new property virtual too, in line with its neighbours, and let the getter read the field as the other accessors do. SortKey and NameMultiple are read through the properties of each subnode, so overrides of those do count. Two existing comments also become untrue: the one saying ItemNodes returns the list as is, and the one saying nodes with the default key stay in registration order.

Tests should pin the default first: the same list reference comes back, and null stays null in all three modes. Then the Zones, Alarms, Inputs example should be checked in each mode, with the two equal keys showing that BySortKey is stable. A further case changes a subnode's SortKey after a first read and expects the second read to follow it. A last one checks that the plug-in's own list keeps its order after an ordered read.

@@ -2,9 +2,32 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 
 namespace VideoOS.Platform.Admin
 {
+    /// <summary>
+    /// Specifies the order in which an <see cref="ItemNode"/> hands out its subnodes.
+    /// </summary>
+    public enum ItemNodesOrder
+    {
+        /// <summary>
+        /// The order in which the subnodes were registered. This is the default.
+        /// </summary>
+        AsRegistered = 0,
+
+        /// <summary>
+        /// Ascending <see cref="ItemNode.SortKey"/>. Subnodes with equal keys stay in registration order.
+        /// </summary>
+        BySortKey = 1,
+
+        /// <summary>
+        /// Ascending <see cref="ItemNode.SortKey"/>. Subnodes with equal keys are ordered alphabetically
+        /// by <see cref="ItemNode.NameMultiple"/>, using the current culture.
+        /// </summary>
+        BySortKeyThenName = 2
+    }
+
     /// <summary>
     /// Represents a Node in the Item tree. Each node has a matching "TreeItem" in the underlying tree structure, which is identified by a Guid
     /// matching ItemKind of the ItemNode. Each individual item in the tree has a matching ItemKind, and thus ItemNode.
@@ -28,9 +51,14 @@
 
         private ItemManager _itemManager;
         /// <summary>
-        /// Null unless passed in; ItemNodes returns it as is.
+        /// Null unless passed in; always kept in registration order. ItemNodes applies
+        /// _itemNodesOrder when it is read.
         /// </summary>
         private List<ItemNode> _itemNodes;
+        /// <summary>
+        /// Registration order unless set, so ItemNodes then returns the stored list itself.
+        /// </summary>
+        private ItemNodesOrder _itemNodesOrder = ItemNodesOrder.AsRegistered;
         private Category _category;
         private bool _selectable;
         /// <summary>
@@ -44,7 +72,7 @@
         private object _customData;
         /// <summary>
         /// 1000 marks a node that was never given a key; nodes keeping it stay in registration
-        /// order.
+        /// order, unless their parent orders equal keys by name.
         /// </summary>
         private int _sortKey = 1000;         // Always insert next ("default sortKey")
 
@@ -390,11 +418,34 @@
         /// <summary>
         /// ItemKind of subnodes. Use GetChild on item manager to get child. If no child, null will be returned.
         /// </summary>
+        /// <remarks>
+        /// The order is controlled by <see cref="ItemNodesOrder"/>. In registration order the list given to the
+        /// constructor is returned; in any other order each call returns a new list, and changes made to that
+        /// list do not affect the node.
+        /// </remarks>
         /// <value>The item nodes.</value>
         public virtual List<ItemNode> ItemNodes
         {
-            // Returned as is; may be null.
-            get { return this._itemNodes; }
+            get
+            {
+                // No subnodes is reported as null, whatever the order.
+                if (this._itemNodes == null)
+                    return null;
+
+                // Sorted on every read, as the sort keys can be set at any time. OrderBy is
+                // stable, so ties keep their registration order.
+                switch (this._itemNodesOrder)
+                {
+                    case ItemNodesOrder.BySortKey:
+                        return this._itemNodes.OrderBy(node => node.SortKey).ToList();
+                    case ItemNodesOrder.BySortKeyThenName:
+                        return this._itemNodes.OrderBy(node => node.SortKey)
+                            .ThenBy(node => node.NameMultiple, StringComparer.CurrentCulture)
+                            .ToList();
+                    default:
+                        return this._itemNodes;
+                }
+            }
         }
 
         /// <summary>
@@ -431,12 +482,14 @@
         /// </summary>
         /// <remarks>
         /// If not set, Item nodes will be appended to the end of the tree in the order they were registered.
+        /// For a subnode the key is used when the <see cref="ItemNodesOrder"/> of its parent asks for it: lower
+        /// keys come first, and a subnode without a key counts as having the default key 1000.
         /// </remarks>
         /// <value>The sort key.</value>
         public virtual int SortKey
         {
             get { return _sortKey; }
-            // Any int is accepted; only the 1000 default has a meaning here.
+            // Any int is accepted; the 1000 default is compared like any other key.
             set { _sortKey = value; }
         }
 
@@ -448,6 +501,21 @@
         {
             get { return _placementHint; }
             set { _placementHint = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which <see cref="ItemNodes"/> returns the subnodes of this node.
+        /// </summary>
+        /// <remarks>
+        /// If not set, the subnodes are returned in the order they were registered. The setting applies to the
+        /// direct subnodes only; each subnode has its own setting for the level below it.
+        /// A class that overrides <see cref="ItemNodes"/> decides itself whether to follow this setting.
+        /// </remarks>
+        /// <value>The order of the subnodes.</value>
+        public virtual ItemNodesOrder ItemNodesOrder
+        {
+            get { return _itemNodesOrder; }
+            set { _itemNodesOrder = value; }
         }
 
         /// <summary>
